The storage map queries work with fixed place types. The place counts (empty, full, locked) only ever cover type 4, while the place preview always returns types 4 and 17 together. A screen therefore cannot show counts that match the places it draws, nor can it preview just one of the two types without filtering the rows itself.

Callers should be able to say which place types they want, one or several, for both the counts and the preview. Calls that name no type must keep returning what they return today.

Both queries carry their place types as literals in the SQL text. In GetPlaceStatusNum each of the three counting subqueries has typeid=4 written into its where clause, and in GetPlacePreview the clause is A.typeid=4 or A.typeid=17. Neither method takes anything but the out msg argument, so a caller has no influence over the selection. The two defaults also disagree: the preview returns places of type 17 that the counts never include, so a total shown beside the map can be smaller than the number of matching places drawn on it.

I don't want to settle that disagreement by simply widening the counts to type 17. Some screen probably relies on the type 4 figure as it stands, and changing a number silently is worse than the mismatch. The safe route is to let the caller choose and to leave each method's own default where it is: 4 for the counts, 4 and 17 for the preview.

For the shape of the option, a single type id would be enough to preview one type, but it could not make the counts match the default map, because that needs 4 and 17 in one result. Adding up two separate calls would push the work back onto the caller. So both methods take a trailing params int[] placeTypeIds. Existing source calls that pass only out msg still compile, and the array arrives empty, which I read as "use the default". Any separately built assembly that calls these methods has to be recompiled, since the signature itself changes.

The ids go to the database as SqlParameter values instead of being spliced into the text. Database.SqlQuery already accepts parameters after the SQL. A small private helper, BuildTypeParameters, picks either the caller's ids or the defaults and creates one parameter per id, named @typeid0, @typeid1 and so on. Each query then joins those names into an in (...) list. Only generated names enter the SQL string, and both methods follow the same rule for falling back to a default. The counting query uses its list three times, which is fine because a named parameter can be referenced repeatedly within one statement.

Take a preview call with no ids. At present the clause reads where A.typeid=4 or A.typeid=17. It becomes where A.typeid in (@typeid0,@typeid1) with the values 4 and 17, which selects the same rows, and the order by layer desc,col asc part stays as it is. A count call with no ids now uses typeid in (@typeid0) with the value 4, equivalent to the present typeid=4 in every subquery.

With ids, GetPlaceStatusNum(out msg, 4, 17) has no counterpart today, because the method accepts only msg. It will send in (@typeid0,@typeid1) to all three subqueries, so the empty, full and locked figures cover the same types as the default preview. GetPlacePreview(out msg, 17) binds a single parameter and returns only type 17 places, still sorted by layer and column.

The edge cases are few. An explicit null array is treated like an empty one, so the in list can never end up empty, which would be invalid SQL. A repeated id does no harm, since in tests membership and does not multiply rows. A type with no places gives zero counts, because each subquery is an aggregate without grouping and still returns its one row, and it gives an empty preview. The comments that state fixed types beside both queries have to change too, or they would be wrong for any call that passes ids.

A test against a small database should hold places of types 4, 17 and one other type, with statuses 0 and 2 and at least one locked place. It should pin that calls without ids give the counts for type 4 alone and the preview for 4 and 17, that counts for 4 and 17 equal the sum of the separate counts, and that a preview of 17 contains no other type and keeps the layer and column order.

@@ -41,10 +41,21 @@
             return Instance;
         }
         /// <summary>
+        /// 生成库位类型查询参数，未指定类型时使用默认类型
+        /// </summary>
+        private static SqlParameter[] BuildTypeParameters(int[] placeTypeIds, params int[] defaultTypeIds)
+        {
+            // An empty list would give "in ()", which is not valid SQL, so it means the defaults.
+            int[] typeIds = placeTypeIds == null || placeTypeIds.Length == 0 ? defaultTypeIds : placeTypeIds;
+            return typeIds.Select((typeId, index) => new SqlParameter("@typeid" + index, typeId)).ToArray();
+        }
+        /// <summary>
         /// 查询库位物料状态
         /// </summary>
+        /// <param name="msg">异常信息</param>
+        /// <param name="placeTypeIds">库位类型，不传时只统计类型4</param>
         /// <returns>查询结果</returns>
-        public List<PlaceStatusNumEntity> GetPlaceStatusNum(out string msg)
+        public List<PlaceStatusNumEntity> GetPlaceStatusNum(out string msg, params int[] placeTypeIds)
         {
             msg = "";
             List<PlaceStatusNumEntity> returnNum = new List<PlaceStatusNumEntity>();
@@ -54,12 +65,15 @@
                 {
                     // Each subquery returns one row with the constant id 1, so the left joins on
                     // id merge its three counts into a single result row. The counts are status 0,
-                    // status 2 and islock = 1, each for typeid 4.
+                    // status 2 and islock = 1, each for the requested place types, or for typeid 4
+                    // when the caller names none.
+                    SqlParameter[] typeParams = BuildTypeParameters(placeTypeIds, 4);
+                    string typeNames = string.Join(",", typeParams.Select(p => p.ParameterName));
                     string sql = @"select A.EmptyPlace,B.FullPlace,C.LockPlace from 
-                              (select 1 as id,COUNT(id) as EmptyPlace from BASEPlace where typeid=4 and status=0 )A left join
-                              (select 1 as id,COUNT(id) as FullPlace from BASEPlace where typeid=4 and status=2)B on A.id=B.id left join
-                              (select 1 as id,COUNT(id) as LockPlace from BASEPlace where typeid=4 and islock=1)C on A.id=C.id";
-                    returnNum = dbContext.Database.SqlQuery<PlaceStatusNumEntity>(sql).ToList();
+                              (select 1 as id,COUNT(id) as EmptyPlace from BASEPlace where typeid in (" + typeNames + @") and status=0 )A left join
+                              (select 1 as id,COUNT(id) as FullPlace from BASEPlace where typeid in (" + typeNames + @") and status=2)B on A.id=B.id left join
+                              (select 1 as id,COUNT(id) as LockPlace from BASEPlace where typeid in (" + typeNames + @") and islock=1)C on A.id=C.id";
+                    returnNum = dbContext.Database.SqlQuery<PlaceStatusNumEntity>(sql, typeParams).ToList();
                 }
                 return returnNum;
             }
@@ -76,7 +90,9 @@
         /// 查询库位图
         /// </summary>
         /// <returns>查询结果</returns>
-        public List<PlaceMaterialViewEntity> GetPlacePreview(out string msg)
+        /// <param name="msg">异常信息</param>
+        /// <param name="placeTypeIds">库位类型，不传时查询类型4和17</param>
+        public List<PlaceMaterialViewEntity> GetPlacePreview(out string msg, params int[] placeTypeIds)
         {
             msg = "";
             List<PlaceMaterialViewEntity> placePreview = new List<PlaceMaterialViewEntity>();
@@ -87,16 +103,19 @@
                     // Starting from BASEPlace with left outer joins keeps places that hold no
                     // material, with their material columns null. For those rows, ISNULL puts in a
                     // fixed placeholder date for the binding times and 0 for materialstatus and
-                    // materialid. Only typeid 4 and 17 places are returned, highest layer first
-                    // and then by ascending column.
+                    // materialid. Only places of the requested types are returned, or typeid 4 and
+                    // 17 when the caller names none, highest layer first and then by ascending
+                    // column.
+                    SqlParameter[] typeParams = BuildTypeParameters(placeTypeIds, 4, 17);
+                    string typeNames = string.Join(",", typeParams.Select(p => p.ParameterName));
                     string sql = @"SELECT A.id, ISNULL(C.createtime,'1990-01-01') as createtime, ISNULL(C.updatetime,'1990-01-01') as updatetime, A.code AS placecode, A.status,
 A.islock, A.isexecute, B.name as placetypename, B.remark as placetyperemark, D.name, D.code AS materialcode, D.description, D.typeremark, D.typename, 
 ISNULL(D.status,0) AS materialstatus, A.id as placeid, ISNULL(C.materialid,0) as materialid, D.remark, A.layer, A.col, A.row, A.typeid as placetypeid
 FROM   dbo.BASEPlace AS A LEFT OUTER JOIN
        dbo.BASEPlaceType AS B ON A.typeid = B.id LEFT OUTER JOIN
        dbo.BASEPlaceMaterial as C on A.id=C.placeid  LEFT OUTER JOIN
-       dbo.BASEMaterialView AS D ON C.materialid= D.id where A.typeid=4 or A.typeid=17 order by layer desc,col asc ";
-                    placePreview = dbContext.Database.SqlQuery<PlaceMaterialViewEntity>(sql).ToList();
+       dbo.BASEMaterialView AS D ON C.materialid= D.id where A.typeid in (" + typeNames + @") order by layer desc,col asc ";
+                    placePreview = dbContext.Database.SqlQuery<PlaceMaterialViewEntity>(sql, typeParams).ToList();
                 }
                 return placePreview;
             }
